In the shop hub, a tab that has to fetch its data opens whenever the reply arrives, even if the player has since picked the other tab or left the window. The player can be pulled off the tab they chose, or have a tab opened after closing the hub. The race guess button also isn't highlighted until its data arrives, unlike the shop button. Only the tab picked last should open, and nothing should open after closing. Both buttons should highlight at once, and the race guess tab should refresh missing or stale data however it is opened.

The hub has two tabs, and each may need a round trip to the server before it can be shown. The code treats that wait as if nothing else could happen during it. The mystery shop case registers a handler for `SymmetricEnum.PullInfo` and sends the request. The race guess button does the same with `SymmetricEnum.PullRaceGuess`. Both handlers open their tab unconditionally when the reply comes in, without asking whether that tab is still the one the player wants.

The cause is that the window keeps no record of what it is waiting for. `OpenChildWindow` highlights the requested tab and opens it or starts a pull, but it does nothing about a pull started by an earlier pick. `CloseWindow` only forwards to the base class. The base may clear handlers on close, which still has to be checked, but nothing here guarantees it, and it would not help with switching tabs in any case.

A concrete sequence shows it. Say the shop data is loaded with a `NextFreshTime` of 5000000, the race guess data has never been loaded, and the clock reads 4000000. The player clicks race guess: `IsInit` is false, so a handler is registered and the request goes out. They then click the shop, which is loaded and not yet due, so it opens immediately. When the `PullRaceGuess` reply lands, today's handler calls `OpenChildWindow(ChildTab.RaceGuess)`, and the hub jumps to a tab the player has already abandoned. With the new code, the second click ends the wait first, so the reply finds no handler from this window and the shop stays.

The reverse order is arguably worse. If the shop is waiting and the player picks race guess with fresh data, the race guess tab opens and its button is highlighted. The late `PullInfo` handler then opens `Window_MysteryShop` directly, without passing through `SelectTabBtn`. The highlight says race guess while the shop has just been opened. That mismatch comes straight from the present lines, whatever the child windows themselves do.

How easily a player reaches this depends on the loading state. Both handlers set `UIRootMgr.Instance.IsLoading` to false, so something outside this window probably raises it when a request is sent, and that may block clicks for a while. I don't want correct tab behaviour to rest on an overlay whose delay or coverage is decided elsewhere, particularly since the window can probably also be closed by code rather than by a click.

There is a smaller inconsistency in the same flow. The shop tab is highlighted before its wait, and the summary on `OpenChildWindow` says so explicitly. The race guess pull sits in the button handler instead, and only the reply calls `OpenChildWindow`, so that button shows no change until the data is there. It also means a direct call to `OpenChildWindow(ChildTab.RaceGuess)` opens the tab without looking at the age of the data, whereas the shop case does check. Moving the race guess pull into its own case in `OpenChildWindow` settles both points and gives the two tabs the same shape.

For the wait itself I prefer a single nullable field, `mWaitReply`, holding the reply the latest pick depends on. `StartWaitReply` records it and registers the handler; `StopWaitReply` clears the handler, resets the field and lowers the loading flag. `OpenChildWindow` stops any earlier wait before it does anything else, and `CloseWindow` stops it before handing over to the base. Since only one tab can be wanted at a time, one wait at a time is the honest model.

The alternative is to leave both handlers alive and have each compare its tab with the selected one when it fires. That works for switching, but two replies may then be outstanding together, and the first to arrive lowers the loading flag while the second is still wanted. It also needs a separate answer for a closed window. Ending the old wait at the moment of the new pick covers both with the same few lines.

I also considered refusing to send a second request while the same tab is already waiting. I decided against it: if a reply never arrives, clicking the tab again is how the player retries today, and a guard would leave the tab stuck until the other tab is picked or the hub is reopened. With the new code a second click ends the previous wait, registers again and resends. The first reply opens the tab, and any second one finds no handler here.

The loading flag needs care. Once a handler is dropped, nobody in this window would lower the flag when the abandoned reply arrives, so `StopWaitReply` has to do it. It must not do so when nothing is waiting, or an ordinary close could dismiss a loading state that belongs to something else. Hence the early return when `mWaitReply` is null. The ordering also works out: the old wait ends before the new request is sent, so a flag raised by that request is not lowered by mistake.

Opening from the reply must not go back through `OpenChildWindow`, because that method now checks the age of the race guess data. If the server answered with a refresh time that already looks old to the client clock, going back through it would pull again, and could do so endlessly. So the reply calls `OpenRaceGuessTab` or `OpenMysteryShopTab` directly. The tab opens once after one reply, as it does now, and the highlight is already in place from the pick.

The staleness rule itself moves without changing. With a `GuessRefreshTime` of 1000000, a click at 1060000 still uses the cached data, because the comparison is strictly greater than. A click at 1060001 pulls first. That holds under the old and the new lines alike. The button handler's early return for a race guess that is not open stays ahead of the call, so a refused click neither changes the highlight nor disturbs a shop wait in progress.

Callers should notice little. The lobby opens this window through `OpenWindow`, whose signature I leave alone, and an existing race test clicks `WindowBig_Shop/BtnRaceGuess`, which still leads to the race guess tab, either at once or after the reply. One thing stays as it is for the shop and now applies to race guess too: while a wait runs, the newly picked button is highlighted and this window does nothing to hide the child that was open before. I think immediate feedback on the click is worth that.

Tests should pin down the sequences rather than the helpers. Picking race guess with no data and then the cached shop must leave the shop selected after the `PullRaceGuess` reply, and the mirrored case must leave race guess in place after `PullInfo`. Closing during a wait must open nothing later and must leave the loading flag down. A plain wait should open its tab exactly once, even if a second reply of the same kind follows. The 1060000 and 1060001 pair is worth keeping as a boundary check on the moved condition.

@@ -4,7 +4,8 @@
  * race guess tab is gated by the server's open time, and its data is pulled again when it was
  * never loaded or is more than a minute past GuessRefreshTime. The mystery shop uses cached data
  * only while it is loaded and before its NextFreshTime; otherwise it pulls first and opens the tab
- * when the reply arrives.
+ * when the reply arrives. Only the tab picked last is waited for: picking a tab again, picking the
+ * other one or closing the window ends the earlier wait, so a late reply does not switch tabs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,11 @@
 public class WindowBig_Shop : WindowBase
 {
 	private ViewObj mViewObj;
+
+	/// <summary>
+	/// The reply that the tab picked last is waiting for, or null when no tab is waiting.
+	/// </summary>
+	private SymmetricEnum? mWaitReply;
 
 	#region Open & Close
 
@@ -82,79 +88,63 @@
 					return;
 				}
 
+				OpenChildWindow(ChildTab.RaceGuess);
+			});
+		
+		OpenChildWindow(ChildTab.Shop0);
+	}
+
+	#endregion
+
+	#region OpenChildWindow
+
+	/// <summary>
+	/// Tab selection runs before the possible network wait, so the button is highlighted even while
+	/// the data of its tab is loading. A wait left over from an earlier pick ends here, which keeps
+	/// its reply from opening a tab the player has moved away from.
+	/// </summary>
+	public void OpenChildWindow(ChildTab toTab)
+	{
+		StopWaitReply();
+
+		mViewObj.SelectTabBtn(toTab);
+
+		switch (toTab)
+		{
+			case ChildTab.Shop0:
+
+				var mysteryStoreData = PlayerPrefsBridge.Instance.StoreAccessor.MysteryStore;
+				// Both conditions must hold to skip the request: the data is loaded, and the
+				// current millisecond time is before its refresh time.
+				if (mysteryStoreData.IsInit && AppTimer.CurTimeStampMsSecond < mysteryStoreData.NextFreshTime)
+				{
+					OpenMysteryShopTab();
+				}
+				else
+				{
+					StartWaitReply(SymmetricEnum.PullInfo, OpenMysteryShopTab);
+
+					GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.MysteryStore, 0));
+				}
+
+				break;
+
+			case ChildTab.RaceGuess:
+
 				var raceGuessAccessor = PlayerPrefsBridge.Instance.RaceGuessAccessor;
-
 				// 60000 ms gives a one-minute window after GuessRefreshTime during which cached
 				// guess data is still used.
 				if (!raceGuessAccessor.IsInit ||
 				    AppTimer.CurTimeStampMsSecond > raceGuessAccessor.GuessRefreshTime + 60000)
 				{
-					RegisterNetCodeHandlerSym(SymmetricEnum.PullRaceGuess,
-						(BinaryReader ios) =>
-						{
-							UIRootMgr.Instance.IsLoading = false;
-							OpenChildWindow(ChildTab.RaceGuess);
-							// After opening, the handler is cleared so that later PullRaceGuess
-							// replies do not reopen the tab.
-							RegisterNetCodeHandlerSym(SymmetricEnum.PullRaceGuess, null);
-						});
+					StartWaitReply(SymmetricEnum.PullRaceGuess, OpenRaceGuessTab);
 
 					GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullRaceGuess());
 				}
 				else
 				{
-					OpenChildWindow(ChildTab.RaceGuess);
-				}
-			});
-		
-		OpenChildWindow(ChildTab.Shop0);
-	}
-
-	#endregion
-
-	#region OpenChildWindow
-
-	/// <summary>
-	/// Tab selection runs before the possible network wait, so the button is highlighted even while
-	/// the shop data is loading.
-	/// </summary>
-	public void OpenChildWindow(ChildTab toTab)
-	{
-		mViewObj.SelectTabBtn(toTab);
-
-		switch (toTab)
-		{
-			case ChildTab.Shop0:
-
-				var mysteryStoreData = PlayerPrefsBridge.Instance.StoreAccessor.MysteryStore;
-				// Both conditions must hold to skip the request: the data is loaded, and the
-				// current millisecond time is before its refresh time.
-				if (mysteryStoreData.IsInit && AppTimer.CurTimeStampMsSecond < mysteryStoreData.NextFreshTime)
-				{
-					OpenChildTabWindow<Window_MysteryShop>(WinName.Window_MysteryShop).OpenWindow();
-				}
-				else
-				{
-					RegisterNetCodeHandlerSym(SymmetricEnum.PullInfo,
-						(BinaryReader ios) =>
-						{
-							UIRootMgr.Instance.IsLoading = false;
-
-							// One-shot handler: it is cleared before opening, so later PullInfo
-							// replies don't reopen the shop.
-							RegisterNetCodeHandlerSym(SymmetricEnum.PullInfo, null);
-
-							OpenChildTabWindow<Window_MysteryShop>(WinName.Window_MysteryShop).OpenWindow();
-						});
-
-					GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.MysteryStore, 0));
-				}
-
-				break;
-
-			case ChildTab.RaceGuess:
-
-				OpenChildTabWindow<Window_RaceGuess>(WinName.Window_RaceGuess).OpenWindow();
+					OpenRaceGuessTab();
+				}
 
 				break;
 
@@ -165,8 +155,60 @@
 
 	#endregion
 
+	#region 等待回包
+
+	private void OpenMysteryShopTab()
+	{
+		OpenChildTabWindow<Window_MysteryShop>(WinName.Window_MysteryShop).OpenWindow();
+	}
+
+	private void OpenRaceGuessTab()
+	{
+		OpenChildTabWindow<Window_RaceGuess>(WinName.Window_RaceGuess).OpenWindow();
+	}
+
+	/// <summary>
+	/// Waits for one reply on behalf of the tab just picked and opens that tab when it arrives.
+	/// Call it before sending the request.
+	/// </summary>
+	private void StartWaitReply(SymmetricEnum reply, System.Action openTab)
+	{
+		mWaitReply = reply;
+
+		RegisterNetCodeHandlerSym(reply,
+			(BinaryReader ios) =>
+			{
+				// One-shot handler: the wait ends before opening, so later replies of the same
+				// kind don't reopen the tab.
+				StopWaitReply();
+
+				// The tab is opened directly and not through OpenChildWindow, which could find
+				// the new data stale by the local clock and pull again.
+				openTab();
+			});
+	}
+
+	/// <summary>
+	/// Ends the current wait, if there is one. The loading state is lowered here because the
+	/// dropped handler can't do it any more; without a wait it is left alone.
+	/// </summary>
+	private void StopWaitReply()
+	{
+		if (mWaitReply == null) return;
+
+		RegisterNetCodeHandlerSym(mWaitReply.Value, null);
+		mWaitReply = null;
+
+		UIRootMgr.Instance.IsLoading = false;
+	}
+
+	#endregion
+
 	public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
 	{
+		// A reply that arrives after closing must not open a tab.
+		StopWaitReply();
+
 		base.CloseWindow(actionType);
 	}
 
